When a workflow command runs through cmd, only its standard output is captured, so a failing command's error message never reaches the workflow. Let an activity opt in, with an IncludeErrorOutput parameter, to get the error text after the normal output. Activities that don't set it must behave as they do today.

The cmd branch redirects standard output only, and response is exactly what output.Result returns. Nothing redirects or reads standard error, so whatever a command writes there goes to the console, and with CreateNoWindow true nobody sees it. For a command like type missing.txt, the useful text is precisely the part that is lost, and the workflow author is left with an empty result and no hint why.

I make this a parameter that is off by default rather than always merging the streams. Many tools write progress or warnings to standard error, and existing workflows may compare or parse the saved text. Adding 2>&1 to the command line looks shorter, but in a compound command it binds only to the last part, so earlier errors would still escape. Redirecting the stream on the process covers the whole command. The reads have to start together, before WaitForExit: if the error pipe were read only after waiting, a command with a lot of error text could fill it and never finish.

With type missing.txt, response is an empty string today; with the parameter on, it becomes the system's "cannot find the file" message. With echo a& type missing.txt, it is "a" plus a line break today, and with the parameter on the message follows on the next line. If the normal output does not end in a line break, I add one so the two texts do not run together, and only when there is error text to append. The order is always output first, then errors, not the order in which they were written.

With the parameter on, the call also waits for the error stream to close, even when WaitForExit is false, and errors no longer appear in a visible window because they are captured. Activities saved without the parameter should map to false, which leaves redirection and response as they are. The activity editor copies parameters into its fields one by one, so it needs its own entry before the option can be chosen there. Tests should pin down both settings for a failing command, mixed output with and without a trailing line break, and a large error text with WaitForExit true.

@@ -208,6 +208,7 @@
                     CreateNoWindow = _parameters.ShowCmdExecution ? false : true,
                     UseShellExecute = false, // No usa el shell por defecto
                     RedirectStandardOutput = true, // Redirige la salida estándar para leer el resultado
+                    RedirectStandardError = _parameters.IncludeErrorOutput, // Solo se redirige si se quiere incluir en el resultado
                     WindowStyle = _parameters.ShowCmdExecution ? ProcessWindowStyle.Normal : ProcessWindowStyle.Hidden // oculta la ventana por completo
                 };
 
@@ -217,15 +218,24 @@
                     using (var process = Process.Start(startInfo))
                     {
                         var output = process.StandardOutput.ReadToEndAsync(); // se lee mientras se espera, para que no se llene la tubería
+                        var errorOutput = _parameters.IncludeErrorOutput ? process.StandardError.ReadToEndAsync() : null;
                         if (_parameters.WaitForExit)
                         {
                             process.WaitForExit(); // Esperar a que el proceso termine
                         }
 
-                        // Reading Result blocks until standard output closes, so even when
+                        // Reading Result blocks until the stream closes, so even when
                         // WaitForExit is false this call returns only once the child has closed
-                        // its output.
+                        // its output, and its error output too when that is included.
                         response = output.Result;
+                        if (!string.IsNullOrEmpty(errorOutput?.Result))
+                        {
+                            // El texto de error empieza siempre en una línea nueva
+                            if (response.Length > 0 && !response.EndsWith("\n", StringComparison.Ordinal))
+                                response += Environment.NewLine;
+
+                            response += errorOutput.Result;
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -307,6 +317,10 @@
         /// </summary>
         public bool WaitForExit { get; set; }
         /// <summary>
+        /// Indica si la salida de error del comando se añade al resultado, después de la salida estándar
+        /// </summary>
+        public bool IncludeErrorOutput { get; set; }
+        /// <summary>
         /// Nombre de la variable donde se guardara el resultado
         /// </summary>
         public string VariableName { get; set; }
